The tournament counter view states several small rules more than once. Showing and hiding are near-identical guarded writes of the same animator parameter, and the visible state has a second, inverted property beside the public one. Numeric points are turned into text in two separate methods. The check behind the tick sound reads like a question, yet it also overwrites the stored points, so calling it twice gives a different answer. Each rule should live in one place and the points update should be plain about what it stores. Everything callers, players and the animator notice must stay exactly as it is.

The trouble here is shape rather than behaviour. Show returns early if IsVisible is true and otherwise writes true to the animator parameter. Hide returns early if IsHidden is true and otherwise writes false to the same parameter. These are one rule, which is to write the requested value only when the animator does not already hold it, spelled out twice with opposite polarity. If the rule ever has to change, it has to change in both methods, and nothing would flag a mismatch.

IsHidden exists to serve that mirrored form. It is only the negation of IsVisible, and besides Hide it is used by OnCounterClick to drop clicks. Once Show and Hide share one guard, the inverted property has a single use left, where a plain negation reads just as well. It is private, so no other class can depend on it. I drop it and let IsVisible be the only name for the state, which also fits its summary: everything follows the value the animator holds.

The less comfortable part is HasTournamentPointsValueChanged. Its name promises a query, but it assigns _currentTournamentPoints before returning. The comment above it has to warn that each callback should call it once, and that warning is the real sign of the problem: with 0 stored, asking about 120 answers true, and asking again straight away answers false. Somebody who adds a second condition to the tween callback and reuses the method would get a wrong answer without any error.

I considered splitting it into a pure comparison plus a separate store. That removes the trap but leaves a one-line helper with a single caller, and the caller must then remember to do the store. Putting the comparison and the assignment directly in OnValueTweenChanged is simpler: return when the stored value equals the new one, otherwise store it and play the sound. The side effect is then visible where it matters, and the warning comment has nothing left to warn about.

Order inside that callback needs care. The points text is written on every callback, before the comparison, and I keep it there. Moving it below the early return would look like a harmless saving, but SetInitialState writes the text without touching _currentTournamentPoints, so the label and the stored number can disagree. If 50 is stored, the initial text is then set to 80 and a callback arrives with 50, the present code corrects the label to 50 silently. With the write after the return, the label would stay at 80.

The numeric text itself is produced in SetInitialState from a long and in the callback from an int. Both assign ToString of a whole number to the same field, so one small method taking a long covers both, and the int widens implicitly without loss. The result is the same digits in both cases. I keep SetInitialState as a separate public method with its comment, because the fact that it leaves the stored points alone is still true and still worth saying.

Take a tween callback with 119.7 while 120 is stored. Today the cast gives 119, the text becomes 119, the check finds a difference and stores 119, and the tick plays. In the new form the same cast and text write happen, 120 and 119 differ, 119 is stored and the tick plays. A following callback with 119.2 also truncates to 119: the text is written again, the values match, and there is no sound, both before and after.

For visibility, suppose the animator holds false. Show reads false, sees that it differs from true and writes true; a second Show finds true and writes nothing. Hide from there writes false, and a repeated Hide is silent. That is what the two separate guards give today. The parameter is still read once per call and written at most once, so the animator receives the same sequence of writes as before.

The public surface stays put: IsVisible, Show, Hide, OnCounterClick and SetInitialState keep their signatures. PromoOrTournamentIconView fetches this component through GetComponent and keeps it in a field, and that needs nothing new. The new helpers are private, and no serialized field changes its name or type, so prefab references should be unaffected.

A test worth having would pin the parts that are easy to break later. It would check that repeated Show and Hide calls leave the parameter at the requested value, that a click raises the event only while visible, and that the text follows every tween callback even when the whole number has not moved. For the sound, callbacks of 120, 119.7 and 119.2 on a fresh view should produce two ticks, one for the move from 0 to 120 and one for 119. Reaching the audio singleton from a test probably needs some setup, so that last check may have to be done by ear in the editor.

@@ -48,7 +48,6 @@
         /// value the animator holds.
         /// </summary>
         public bool IsVisible => _visibilityAnimator.GetBool(IS_VISIBLE_ANIMATION_PARAM_NAME);
-        private bool IsHidden => !IsVisible;
 
         private int _currentTournamentPoints;
 
@@ -88,7 +87,7 @@
         public void OnCounterClick()
         {
             // Clicks while hidden are dropped.
-            if (IsHidden)
+            if (!IsVisible)
             {
                 return;
             }
@@ -100,7 +99,7 @@
         {
             // Writes the text without updating _currentTournamentPoints, which changes only
             // through tween callbacks.
-            _tournamentPointsText.text = points.ToString();
+            ShowPoints(points);
         }
 
         public void SetTournamentFinishedState()
@@ -134,46 +133,53 @@
             // Values are truncated, so a tween from 120 to 100 shows 119 as soon as it drops below
             // 120; whole numbers skipped between callbacks get no tick.
             var tournamentPoints = (int)currentValue;
-            _tournamentPointsText.text = tournamentPoints.ToString();
+            // Written on every callback, because the label can differ from the stored points.
+            ShowPoints(tournamentPoints);
 
-            if (HasTournamentPointsValueChanged(tournamentPoints))
+            if (_currentTournamentPoints == tournamentPoints)
             {
-                // A change here only plays the tick sound; no icon is bounced.
-                JellySingletonHolder<AudioManager>.Instance.PlayFX(AudioManager.SoundFXType.ChristmasTournamentCounterTick);
+                return;
             }
+
+            _currentTournamentPoints = tournamentPoints;
+
+            // A change here only plays the tick sound; no icon is bounced.
+            JellySingletonHolder<AudioManager>.Instance.PlayFX(AudioManager.SoundFXType.ChristmasTournamentCounterTick);
         }
         
         public void Show()
         {
-            if (IsVisible)
+            SetVisible(true);
+        }
+
+        public void Hide()
+        {
+            SetVisible(false);
+        }
+
+        /// <summary>
+        /// Writes the animator parameter only when it does not already hold the requested value.
+        /// </summary>
+        private void SetVisible(bool isVisible)
+        {
+            if (IsVisible == isVisible)
             {
                 return;
             }
 
-            _visibilityAnimator.SetBool(IS_VISIBLE_ANIMATION_PARAM_NAME, true);
-        }
-
-        public void Hide()
-        {
-            if (IsHidden)
-            {
-                return;
-            }
-
-            _visibilityAnimator.SetBool(IS_VISIBLE_ANIMATION_PARAM_NAME, false);
+            _visibilityAnimator.SetBool(IS_VISIBLE_ANIMATION_PARAM_NAME, isVisible);
         }
 
         public void BounceSkull()
         {
         }
 
-        private bool HasTournamentPointsValueChanged(int currentValue)
+        /// <summary>
+        /// Writes the points label only; the stored points are left alone.
+        /// </summary>
+        private void ShowPoints(long points)
         {
-            // Compares with the stored value and then overwrites it, so each callback should call
-            // this once.
-            var hasChanged = _currentTournamentPoints != currentValue;
-            _currentTournamentPoints = currentValue;
-            return hasChanged;
+            _tournamentPointsText.text = points.ToString();
         }
 
         public void SetInterractable(bool isInterractable)
